A build button refuses everything while its cooldown runs. A player who wants three of the same unit has to watch the overlay and come back for each one, and a tap that lands slightly early is lost without any sign. Let a button take a limited number of orders in advance and build them in the order given, each at its chosen spot, as the cooldown and the resource allow. Charge each unit only when it starts, and show the number waiting beside the price. The limit is set per button and is zero by default, which keeps today's behaviour.

Both entry points of the button share one guard: if mCover.fillAmount is above 0 or mIsEnough is false, they return. OnClick then never marks the button selected, and callUnit never charges anything. The cooldown therefore works as a hard refusal, and the position passed to callUnit is simply forgotten. Nothing in the class remembers that the player asked.

Take a button with a WaitTime of 3 and a ConsumeResource of 10, and a player holding 50. The first callUnit brings the resource to 40 and sets the fill to 1. A tap one second later finds the overlay still partly filled, so OnClick returns, and a direct callUnit at that moment returns as well. The resource stays at 40, and the player has to try again after the cooldown.

What is missing is a place to keep accepted positions. I want a first-in, first-out queue of Vector3 on the button itself, with a public limit that can be set per button. System.Collections.Generic is already in use for the dictionary, so the generic Queue needs nothing new. The queue belongs to the instance and not to the static table, because the waiting spots were chosen through this particular button.

The limit has to default to 0. The existing tests tap a second time during the cooldown and expect that tap to count as still cooling down, and GameManager calls callUnit with a position and knows nothing about waiting orders. With a limit of 0 the queue can never receive an entry, so the new acceptance rule reduces to mIsEnough being true and the fill not being above 0, which is exactly the present guard turned around.

With a limit of 2, the same example goes differently. The tap after one second selects the button, and callUnit stores the position, leaves the resource at 40 and changes the label from 10 to 10 (+1). When the overlay has emptied, the next Update takes the order out, the label goes back to 10, the resource drops to 30 and the fill returns to 1. A fourth request while two orders are waiting is refused in the same silent way as today.

The main choice is when to charge. Charging when the order is taken would guarantee the unit, but it would lock up resource for something that has not started, and every way of losing an order would then need a refund. I charge at the start of the build. A button destroyed with orders still waiting has taken nothing for them. The price of that choice is that a waiting order may be short of resource when its turn comes, and then it stays at the head until the amount is there.

That check should not lean on mIsEnough. The flag is refreshed in FixedUpdate, while waiting orders start from Update, so two buttons could both see a stale true in one frame and spend the same resource twice. Reading CurrentResource directly just before starting closes that gap for queued orders: the second button sees the amount the first one left. The flag still decides whether a new order is accepted, so a player needs the price of one unit in hand to place one.

Order matters in one less obvious case. Suppose the cooldown is over but the head of the queue is still waiting, for instance for resource. If callUnit looked only at the fill, a fresh request could jump ahead of the older one. So a request has to wait when the fill is above 0 or when anything is already queued, and the limit applies in both situations.

The selection marker needs care. At present warp switches Selected off as its first step, which is fine while every build directly follows a selection. With waiting orders, a build can begin while the player has the button selected again to place the next one, and warp would then wipe a marker that is still meaningful. Moving that step into callUnit ties it to the order being placed. It also covers an order that only joins the queue, where warp does not run yet.

Waiting orders should also hold while the game does not accept control. Without a check, units would keep appearing from a queue during a phase in which the player cannot act. I test GameManager.Instance and GameControlActive before starting one, and the order just keeps its place until control returns. The cooldown itself is not touched by this.

The part of callUnit that charges, refills the overlay and records the start time becomes its own method, so an immediate build and a queued one go through the same steps. The alternative, having Update call callUnit again for the head of the queue, would trip over its own guard, since a non-empty queue means the request must wait, and it would clear the selection marker as well. The comments that credit callUnit with restarting the fill have to change accordingly.

I start the next order at the top of Update, ahead of the fill calculation. The cooldown that reaches 0 in one frame therefore releases an order in the following one. One frame per unit is not noticeable, and it leaves the existing calculation alone. Only one order can start per pass, because starting a build sets the fill back to 1.

The player needs some sign that the tap was taken, and the price label is the element the button already has for text. Showing the count in brackets after the price only while something waits keeps the label the same on every button that does not use the feature. One thing remains to be checked outside this class: a spot that was free when it was chosen may be occupied when the unit finally starts, and whatever validates positions today probably does so only at the tap.

Tests should pin the default first: with a limit of 0, a callUnit during the cooldown changes neither the resource nor the label. With a limit of 2 they should cover two accepted orders and a refused third, the start in the order given, the charge falling only at the start, and an order that waits when the resource is below the cost. One more should select the button again, let a waiting order start, and check that Selected is still active.

@@ -2,9 +2,10 @@
  * Spends resources to spawn a unit prefab at a given point and shows a cooldown through the fill
  * of an Overlay sprite. Start reads the cost and build time from the prefab's UnitValue.
  * FixedUpdate enables the button only while ResourceManager holds enough resource. OnClick marks
- * the button selected and passes it to GameManager. callUnit takes a position, charges the cost,
- * restarts the cooldown and starts warp, which plays an effect and creates the unit 0.1 seconds
- * later.
+ * the button selected and passes it to GameManager. callUnit takes a position and builds there at
+ * once or, on a button with a QueueLimit, keeps it as a waiting order while the cooldown runs.
+ * Update starts the waiting orders one by one. StartBuild charges the cost, restarts the cooldown
+ * and starts warp, which plays an effect and creates the unit 0.1 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,20 @@
 	public float ConsumeResource = 10f;
 
     /// <summary>
+    /// How many orders may wait for their turn. At 0 nothing waits, and the button takes no order
+    /// until the cooldown is over.
+    /// </summary>
+    public int QueueLimit = 0;
+
+    /// <summary>
+    /// Spawn points of the waiting orders, oldest first. An order is charged when its unit is
+    /// started, not when it joins, so a button destroyed with orders waiting owes no refund.
+    /// </summary>
+    Queue<Vector3> mOrders = new Queue<Vector3>();
+
+    UILabel mPrice = null;
+
+    /// <summary>
     /// Static and keyed by prefab, so every button that builds the same prefab shares one cooldown
     /// start time.
     /// </summary>
@@ -41,7 +56,8 @@
         ConsumeResource = Prefab.GetComponent<UnitValue>().BuildNeedResource;
         WaitTime = Prefab.GetComponent<UnitValue>().BuildTime;
 
-		transform.Find ("ResourcePrice").GetComponent<UILabel> ().text = ConsumeResource.ToString();
+        mPrice = transform.Find("ResourcePrice").GetComponent<UILabel>();
+        ShowPrice();
 
         mCover.fillAmount = 1f;
 
@@ -69,7 +85,9 @@
 
     void Update()
     {
-        // Once the fill reaches 0 it is not computed again until callUnit sets it back to 1.
+        StartNextOrder();
+
+        // Once the fill reaches 0 it is not computed again until StartBuild sets it back to 1.
         if (mCover.fillAmount > 0f)
         {
             // The fill is the fraction of WaitTime still remaining: with WaitTime 3 and 1.5
@@ -98,7 +116,7 @@
 			return;
 		}
 
-        if (mCover.fillAmount > 0f || !mIsEnough)
+        if (!CanOrder())
         {
             return;
         }
@@ -109,13 +127,75 @@
 
     public void callUnit(Vector3 pos)
     {
-        // Repeats the OnClick guard, so a call made while cooling down or short of resource
-        // charges nothing.
-        if (mCover.fillAmount > 0f || !mIsEnough)
-        {
-            return;
-        }
-
+        // Repeats the OnClick guard, so a call made while short of resource, or while cooling down
+        // with no room left in the queue, charges nothing.
+        if (!CanOrder())
+        {
+            return;
+        }
+
+        // Cleared here and not in warp: a waiting order may start while the player has the button
+        // selected again to place the next one.
+        transform.Find("Selected").gameObject.SetActive(false);
+
+        if (MustWait())
+        {
+            mOrders.Enqueue(pos);
+            ShowPrice();
+            return;
+        }
+
+        StartBuild(pos);
+    }
+
+    // A new order also waits behind older ones that are held up after the cooldown has ended.
+    bool MustWait()
+    {
+        return mCover.fillAmount > 0f || mOrders.Count > 0;
+    }
+
+    bool CanOrder()
+    {
+        return mIsEnough && (!MustWait() || mOrders.Count < QueueLimit);
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting order once the cooldown is over, the game accepts control and the
+    /// cost is at hand. Until then the order keeps its place.
+    /// </summary>
+    void StartNextOrder()
+    {
+        if (mOrders.Count == 0 || mCover.fillAmount > 0f)
+        {
+            return;
+        }
+
+        if (GameManager.Instance == null || !GameManager.Instance.GameControlActive)
+        {
+            return;
+        }
+
+        // mIsEnough is only refreshed in FixedUpdate, and another button may have spent the
+        // resource since, so the amount is read directly.
+        if (ResourceManager.Instance == null || ResourceManager.Instance.CurrentResource < ConsumeResource)
+        {
+            return;
+        }
+
+        Vector3 pos = mOrders.Dequeue();
+        ShowPrice();
+        StartBuild(pos);
+    }
+
+    // Shows the price alone, or for example "10 (+2)" while two orders wait.
+    void ShowPrice()
+    {
+        string waiting = mOrders.Count > 0 ? " (+" + mOrders.Count + ")" : "";
+        mPrice.text = ConsumeResource.ToString() + waiting;
+    }
+
+    void StartBuild(Vector3 pos)
+    {
 		ResourceManager.Instance.CurrentResource -= ConsumeResource;
 
         mCover.fillAmount = 1f;
@@ -128,7 +208,6 @@
 
     IEnumerator warp()
     {
-        transform.Find("Selected").gameObject.SetActive(false);
         Transform warpEffect = Instantiate(Refs.Instance.WarpEffect, WarpPoint, Quaternion.identity) as Transform;
         float scale = Prefab.GetComponent<UnitValue>().WarpEffectScale;
         warpEffect.localScale = new Vector3(scale, scale, 1);
